A polygon is a flat one-sided surface today. Seen from behind, the renderer culls it away, and by default physics raycasts coming from that side pass straight through the shared mesh collider. For panels and surfaces that people walk around in XR, this makes the object vanish and stop responding to pointing. Designers need a per-object option, set from the inspector or from code, that makes the polygon visible and hittable from both faces. It should stay off by default so existing polygons and saved scenes look and behave as they do now.

`UpdateMesh` calls `TriangulationUtils.Triangulate`, which returns an index list and a vertex list in which every triangle has three vertices of its own. The triangles are wound in one direction only, since the library's vertex order is read in reverse. `RecalculateNormals` then gives every vertex a normal pointing out of one face. The `MeshCollider` shares the same mesh, so back-face culling in the renderer and the usual physics rule that ignores back faces both hide the polygon from behind. Nothing in the component lets a single polygon opt out of that.

I want a serialized bool `_doubleSided`, off by default, plus a public `DoubleSided` property. When the flag is on, `UpdateMesh` appends a reversed copy of every triangle before it assigns anything to the mesh. The property setter returns early when the value does not change, and otherwise it rebuilds the mesh, the same way `InsertPoint` and `SetPoints` do. Toggling the field in the inspector needs no new code, because `OnValidate` already calls `UpdateMesh` once `_filter` is set. The header comment lists what rebuilds the mesh, so I add the setter to that list and say what the flag does.

The code suggests two other routes. One is a double-sided material. That would fix rendering only, and the collider would still ignore rays from behind. The other is to reuse the front vertices and just add reversed index triples. But `RecalculateNormals` averages the normals of triangles that share a vertex, and opposite faces would cancel to zero, which breaks lighting on both sides. Duplicating the vertices matches what the triangulation already does, since it never shares vertices between triangles, and each face keeps a clean normal.

So `AddBackFaces` records the front vertex and index counts and appends `vertices.ToArray()`. The array copy keeps the list from being fed to itself. For each front triple (a, b, c) it then adds (c + n, b + n, a + n), where n is the front vertex count. The UV loop right after this walks `verticies[i]` for every index up to `mesh.vertices.Length`, so it covers the copies with no change. Min and max x and y cannot change either, because the copies have the same positions. The back face therefore gets the same UVs as the front, which means a texture looks mirrored when seen from behind. That is acceptable for a first version, and it keeps the existing UV comment true. `Optimize` reorders vertices for the GPU but does not weld them, so the duplicates survive it.

Take the default square as an example. With the flag off it triangulates to 2 triangles, so 6 vertices and 6 indices, the same as today. With the flag on there are 12 vertices and 12 indices. If the first front triangle is 0, 1, 2, its back copy is 8, 7, 6, and vertices 6 to 11 hold the same positions as 0 to 5. A polygon with fewer than three points still takes the early `Clear` path, whatever the flag says.

The mesh uses the default 16-bit index format, so doubling the vertex count halves how large a polygon can get before it overflows. Outlines here are hand-placed and small, so I leave the index format alone. Changing the flag while the object is inactive is a no-op for the mesh, as with every other rebuild, because `UpdateMesh` returns early. The flag is still stored, so the next rebuild picks it up. Every rebuild that gets past the fewer-than-three-points check calls `MarkColliderDirty`, so the collider gets the two-frame reassignment with no extra work.

Adding a serialized field with a false default is backward compatible with existing scenes and prefabs, because missing data deserializes to false. The point-editing inspector and the scene updater touch only points and the type itself, so they probably need nothing.

A test should pin down three things. With the flag off, the vertex and triangle counts equal the triangulation output. With it on, both double, each back triangle is the reversed front triangle offset by the front vertex count, and its normal is the negated front normal. Setting `DoubleSided` to its current value must not rebuild the mesh, and setting it to a new value must.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat mesh and a matching mesh collider from an ordered list of outline points,
- * triangulated with Triangle.NET in the XY plane. InsertPoint, RemovePoint, SetPoints, Reset and
- * deserialization rebuild the mesh. AddPoint and EditPoint only change the list and need a later
+ * triangulated with Triangle.NET in the XY plane. When DoubleSided is on, every triangle also gets
+ * a reversed copy so the polygon renders and collides from both faces. InsertPoint, RemovePoint,
+ * SetPoints, Reset, changing DoubleSided and deserialization rebuild the mesh. AddPoint and
+ * EditPoint only change the list and need a later
  * UpdateMesh call. Each rebuild marks the collider dirty, and Update then reassigns the collider
  * mesh over the following frames. The component also runs in edit mode and rebuilds when the
  * inspector validates it.
@@ -31,6 +33,10 @@
 		[SerializeField]
 		private List<Vector3> _points = new List<Vector3>();
 
+		[SerializeField]
+		[Tooltip("When enabled, back faces are generated so the polygon is visible and hit from both sides.")]
+		private bool _doubleSided = false;
+
 		private MeshFilter _filter;
 		private MeshCollider _collider;
 
@@ -39,6 +45,18 @@
 		public IReadOnlyList<Vector3> Points => _points;
 
 		public int PointCount => Points.Count;
+
+		public bool DoubleSided {
+			get => _doubleSided;
+			set {
+				if (_doubleSided == value) {
+					return;
+				}
+
+				_doubleSided = value;
+				UpdateMesh();
+			}
+		}
 
 		private void Awake() {
 			_filter = GetComponent<MeshFilter>();
@@ -111,6 +129,10 @@
 
 			var mesh = _filter.sharedMesh;
 			TriangulationUtils.Triangulate(_points, out var indices, out var verticies);
+
+			if (_doubleSided) {
+				AddBackFaces(indices, verticies);
+			}
 
 			mesh.Clear();
 			mesh.vertices = verticies.ToArray();
@@ -143,6 +165,19 @@
 			_colliderIsDirty = true;
 		}
 
+		private static void AddBackFaces(List<int> indices, List<Vector3> vertices) {
+			// Every front vertex is duplicated so the back faces get their own normals, and each
+			// back triangle lists its copies in reverse order so it faces the other way.
+			var frontVertexCount = vertices.Count;
+			var frontIndexCount = indices.Count;
+			vertices.AddRange(vertices.ToArray());
+			for (var i = 0; i < frontIndexCount; i += 3) {
+				indices.Add(indices[i + 2] + frontVertexCount);
+				indices.Add(indices[i + 1] + frontVertexCount);
+				indices.Add(indices[i] + frontVertexCount);
+			}
+		}
+
 		public void InsertPoint(int index, Vector3 point) {
 			_points.Insert(index, point);
 			UpdateMesh();
